Pressing upgrade while the end-of-match popup is still animating in can leave the popup showing over the bat selection screen, because the opening keeps playing. The popup should fade out and stay hidden, and look normal when the player comes back to it.

When the popup is enabled it starts a one-second opening animation and keeps no hold on it. The comment there says Escape waits for the panel alpha to reach exactly 1, so the opening drives that alpha upward. OnUpgrade hides the two particle objects and starts a 0.6-second fade from 1 to 0 while the popup object stays active. Nothing ends the opening, so for a while two coroutines drive the same alpha in opposite directions, and whichever runs longer decides the final value.

Take a press 0.3 seconds after opening. The fade finishes at about 0.9 seconds, but the opening goes on to about 1.0, so the alpha ends at 1 with bat selection on screen. With a press at 0.7 seconds the fade outlasts the opening and the alpha does end at 0, yet the opening probably still switches the particles back on when it completes. In the new code the opening ends at the press in both cases, so the alpha settles at 0 and the particles stay off. A press after the first second behaves as before, since stopping a finished coroutine has no effect.

I keep a handle to the opening alone instead of calling StopAllCoroutines. OnEnable also starts the coroutines that hide the gameplay view and copy the photos, and a closing animation has to be free to run to its end. Lengthening the fade would only cover the alpha, and it would drift out of step with the 0.6-second fade of the bat panel.

Stopping midway has a cost: the content would stay partly scaled and tilted, and a later alpha-only fade in would show it that way. So I set its scale to one and its rotation to zero at that moment. This makes a small jump, but the fade already starts from full alpha. A test should press upgrade at 0.3 and 0.7 seconds, let more than a second pass, and check that alpha is 0, the particles are inactive, and the content is upright at full size.

@@ -53,6 +53,10 @@
     /// </summary>
     private bool topBarActiveState;
     private string topBarTitleText;
+    /// <summary>
+    /// The opening animation started by the latest OnEnable, kept so that OnUpgrade can stop it.
+    /// </summary>
+    private Coroutine openingAnimation;
 
     private void OnEnable()
     {
@@ -63,7 +67,7 @@
         StartCoroutine(SetUserPhoto());
         // The opening animation lasts one second, and the Escape handling in Update waits for it
         // because it needs the panel alpha to be exactly 1.
-        StartCoroutine(AnimatePanel(1f, isActive: true));
+        openingAnimation = StartCoroutine(AnimatePanel(1f, isActive: true));
 
         winPlayAgainButton.SetActive(true);
         // Quick matches show the quick panel, and every other mode, multiplayer included, shows
@@ -162,6 +166,16 @@
         circleNionRingParticles.gameObject.SetActive(false);
         circleStarParticles.gameObject.SetActive(false);
         SoundManager.instance.PlayButtonClickDuo();
+        // An opening animation that is still running would raise the alpha again and bring the
+        // particles back over the bat selection screen, so it is stopped here. The content is put
+        // at its final size and angle, because the later fade back in changes only the alpha.
+        if (openingAnimation != null)
+        {
+            StopCoroutine(openingAnimation);
+            openingAnimation = null;
+            content.localScale = Vector3.one;
+            content.localEulerAngles = Vector3.zero;
+        }
         // Fades the panel out over 0.6 seconds using the default 1-to-0 direction, while the popup
         // object itself stays active.
         StartCoroutine(AnimatePanelAlpha(0.6f));
